The GalteDor admin window finds its working files through the process working directory. It reads it once to find eKasaGalteDorComm.dll, and again when the daily close zeroes GalteDorLastErr.log. Between those two moments the window opens many modal dialogs. Any of them, a file picker in the logo dialogs for example, can leave the working directory somewhere else. The daily close would then write its "0" marker into that other folder, and the real status log would keep its stale error.

The working directory should be the same after every dialog as it was when the window opened, and the daily close should always reset the log in that directory.

Today the window relies on `Directory.GetCurrentDirectory()` being stable for its whole lifetime. `Window_Loaded` builds the DLL path from it. `PBFU_Click` builds the `GalteDorLastErr.log` path from it right before `Functions.GalteDorZReport()`. Nothing in the window saves that directory or checks it again. Meanwhile almost every button opens another window with `ShowDialog()`: the cash-in dialogs, `UhradaFa`, `GalteDorSetup`, `GalteDorSetDate`, both `GalteDorSetDL` variants, the sale, log and unsent-print windows.

The working directory belongs to the whole process, and Windows dialogs are known to move it. A file open dialog that is not told to restore the directory leaves the process in the last folder the user browsed. The logo dialogs, `GalteDorSetDL("D")` and `GalteDorSetDL("H")`, probably let the user pick an image. The setup dialog may browse for paths too. After one of those, the admin window is still open, but every relative or current-directory-based path now points at the wrong folder.

The place where this matters is the daily close. The comment there says the status file is zeroed so that only errors arising right after the close are captured. Suppose the window opens with the working directory at C:\Kasa, the user edits the lower logo, and the picker leaves the process in D:\Obrazky. Under the present lines, confirming "Ano" writes "0" to D:\Obrazky\GalteDorLastErr.log and then runs the Z report. The real C:\Kasa\GalteDorLastErr.log keeps whatever status it held before, so the error capture the comment describes silently fails. It is probably worse than that, because the Functions helpers and other parts of the program likely resolve their own files the same way. Under the new lines the same sequence puts the process back into C:\Kasa as the logo dialog closes. The close then writes "0" to C:\Kasa\GalteDorLastErr.log.

I see two ways to fix it. One is to compute every path from a saved directory and leave the process working directory alone. The other is to put the working directory back after each dialog. The first only fixes this window's own paths. The code it calls, like `Functions.GalteDorZReport()` and the dialogs that follow, would still run in the drifted directory. The second keeps the whole process consistent, which is what the rest of the program evidently assumes. So I do both. I save the directory when the window is created, restore it after every modal dialog, and build the log path in `PBFU_Click` explicitly from the saved value, so that one write cannot go astray. `TextBoxAN` is itself a prompt, so I also restore right before the write rather than trusting the state from earlier.

The saved value lives in a private field, initialised when the window is constructed. Nothing runs between construction and `Window_Loaded`, so the DLL check can use the same value. I keep the DLL path built by string concatenation exactly as it is, so what it checks and the message it shows stay the same. The constructor signature does not change, so `new GalteDorAdmin()` and `new OBTATRA.GalteDorAdmin()` from the REST module keep working unchanged.

For the dialogs I add one small private helper that calls `ShowDialog()` and then restores the directory in a `finally`. Every handler that today calls `esw.ShowDialog()` or `sw.ShowDialog()` calls the helper instead. The dialog result was ignored everywhere before, so nothing is lost by not returning it. The `finally` matters. If a dialog throws, the exception still propagates exactly as today, but the process is not left in a foreign folder for whatever handles it.

Restoring is guarded by `Directory.Exists`. If the original folder has vanished in the meantime, `SetCurrentDirectory` would throw, and turning a harmless close into a crash would be worse than the drift. I also override `OnClosed` to restore once more. The admin window is opened from another module and hands control back to it when closed. Without that, a drift caused by something outside my helper, such as a Functions message or prompt, would leak back to the caller. The early `Close()` in `Window_Loaded` for a missing DLL also passes through `OnClosed`, where the restore is a no-op.

I leave several things alone. The file name, the "0" content and the folder the log ends up in stay as they were whenever no drift happened, so any reader of that file sees the same format in the same place. The abort and disconnect logic on load, the reset with handle 0, and the message boxes for the upper logo and the service events are untouched. I update no comments beyond adding ones for the new helpers, the field and the log write in `PBFU_Click`, because the existing ones about the DLL, the mode string and the Z report stay accurate.

A test should pin down the core behaviour. It opens the window with a known working directory and simulates a dialog that changes it. It then asserts the directory is back after the helper returns, and that the daily close path writes the marker into the original folder and not the drifted one. A second case should make the saved folder disappear and check that restoring does not throw. A third should check that closing the window leaves the caller's directory as it was when the window was created.

@@ -17,6 +17,10 @@
   /// </summary>
   public partial class GalteDorAdmin : Window
   {
+    // Working directory as it was when the window was opened. Modal dialogs (file pickers etc.)
+    // may move the process working directory, so it is put back to this one after each of them.
+    private string _workDir = Directory.GetCurrentDirectory();
+
     public GalteDorAdmin()
     {
       InitializeComponent();
@@ -26,7 +30,7 @@
     {
       // Every GalteDor call goes through eKasaGalteDorComm.dll via P/Invoke, and without it the first call
       // throws DllNotFoundException. The window therefore closes before any button can be used.
-      if (File.Exists(Directory.GetCurrentDirectory() + @"\eKasaGalteDorComm.dll") == false)
+      if (File.Exists(_workDir + @"\eKasaGalteDorComm.dll") == false)
       {
         MessageBox.Show("Nebol najdeny subor eKasaGalteDorComm.DLL");
         this.Close();
@@ -50,20 +54,20 @@
       // The string argument picks the mode of GalteDorCashIn. It is empty here and "VYBER" in
       // PBAJ_Click.
       var esw = new GalteDorCashIn("");
-      esw.ShowDialog();
+      ShowModal(esw);
     }
 
 
     private void PBAJ_Click(object sender, RoutedEventArgs e)
     {
       var esw = new GalteDorCashIn("VYBER");
-      esw.ShowDialog();
+      ShowModal(esw);
     }
 
     private void PBUF_Click(object sender, RoutedEventArgs e)
     {
       var esw = new UhradaFa();
-      esw.ShowDialog();
+      ShowModal(esw);
     }
 
     private void PBKO_Click(object sender, RoutedEventArgs e)
@@ -83,7 +87,9 @@
       if (Functions.TextBoxAN("Denna uzavierka..", "Skutocne chcete urobit DENNU UZAVIERKU ?") == "Ano")
       {
         // pred spustenim uzavierky vynuluj subor zachyteneho statusu (aby sme vedeli zachytit len tie chyby, ktore vzniknu tesne po dennej uzavierke..
-        System.IO.File.WriteAllText(Directory.GetCurrentDirectory() + @"\GalteDorLastErr.log", "0");
+        // subor sa zapisuje vzdy do adresara, z ktoreho bolo okno otvorene, nie tam, kam ho presunul niektory dialog
+        RestoreWorkDir();
+        System.IO.File.WriteAllText(_workDir + @"\GalteDorLastErr.log", "0");
         Functions.GalteDorZReport();
       }
     }
@@ -91,7 +97,7 @@
     private void PBIF_Click(object sender, RoutedEventArgs e)
     {
       var esw = new GaltedorCurrStatus();
-      esw.ShowDialog();
+      ShowModal(esw);
     }
 
     /// <summary>
@@ -106,7 +112,7 @@
     private void PBSE_Click(object sender, RoutedEventArgs e)
     {
       var esw = new GalteDorSetup();
-      esw.ShowDialog();
+      ShowModal(esw);
     }
 
     private void PBEX_Click(object sender, RoutedEventArgs e)
@@ -117,13 +123,13 @@
     private void PBDATUM_Click(object sender, RoutedEventArgs e)
     {
       var esw = new GalteDorSetDate();
-      esw.ShowDialog();
+      ShowModal(esw);
     }
 
     private void PBDL_Click(object sender, RoutedEventArgs e)
     {
       var esw = new GalteDorSetDL("D");
-      esw.ShowDialog();
+      ShowModal(esw);
     }
 
     private void PBHL_Click(object sender, RoutedEventArgs e)
@@ -132,7 +138,7 @@
       MessageBox.Show("Horné LOGO sa dá upravovať iba po dennej uzávierke."
         , "Upozornenie");
       var esw = new GalteDorSetDL("H");
-      esw.ShowDialog();
+      ShowModal(esw);
     }
 
     private void PBSU_Click(object sender, RoutedEventArgs e)
@@ -144,19 +150,50 @@
     private void DoSaleRef(object sender, RoutedEventArgs e)
     {
       var sw = new GaltedorSaleWin();
-      sw.ShowDialog();
+      ShowModal(sw);
     }
 
     private void PBLOG_Click(object sender, RoutedEventArgs e)
     {
         var sw = new eKasaLog();
-        sw.ShowDialog();
+        ShowModal(sw);
     }
 
     private void PBPU_Click(object sender, RoutedEventArgs e)
     {
         var sw = new PrintUnsend();
-        sw.ShowDialog();
+        ShowModal(sw);
+    }
+
+    /// <summary>
+    /// Shows a dialog modally and afterwards puts the working directory back to the one the
+    /// window was opened with, because a dialog (e.g. a file picker) may leave it elsewhere.
+    /// </summary>
+    private void ShowModal(Window dlg)
+    {
+      try
+      {
+        dlg.ShowDialog();
+      }
+      finally
+      {
+        RestoreWorkDir();
+      }
+    }
+
+    private void RestoreWorkDir()
+    {
+      // ak povodny adresar medzicasom zmizol, radsej nechame aktualny, nez aby to spadlo
+      if (Directory.Exists(_workDir))
+      {
+        Directory.SetCurrentDirectory(_workDir);
+      }
+    }
+
+    protected override void OnClosed(System.EventArgs e)
+    {
+      RestoreWorkDir();
+      base.OnClosed(e);
     }
   }
 }
